The checks that decide whether a speed dial page may be renamed or deleted are written out twice, as two nearly identical nests of conditions with the same failure traces. The actual permission rule, the only real difference, is buried in the middle. The simple notices shown over the launching form also repeat the same lookup and title each time. Please have the shared steps stated once, so the two rules can be read side by side and cannot drift apart. Answers, trace text, message text, owner windows and the public interface must all stay as they are.

AllowCategoryClientPageEdit and AllowCategoryClientPageDelete answer two different questions through the same path. Each one checks that the page is a speed dial page, then that the connection is suitable, then fetches the directory information for the page description, and only then applies its own rule. Every step has its own else branch with a trace, so the rule sits three conditions deep and the reason for each refusal sits far below the condition it belongs to.

The cause is plain copying. The two page and connection traces differ by a single word, edit or delete, and the warning about missing directory information is the same text in both. Anyone who adjusts the preconditions has to make the same adjustment twice and keep the else branches matched up. Nothing is wrong in the results today; the risk is that one copy changes and the other does not.

The rules themselves really are different, and they should stay in their own methods. Renaming is allowed when the access value has the 16 bit, or the user owns the directory, or the user is a directory admin. Deleting is allowed when AllowDeleteEntry says so for the user, or the user is a directory admin. I want those two expressions to be what a reader sees first in each method.

I split the shared part into two private helpers. IsPageActionAvailable takes the page and the name of the action, checks the page, then the connection, and traces the refusal. FindDirectoryInfo looks up the directory information and warns when there is none. Both return straight away to the method that asked, which keeps the final decision for itself.

One helper doing all three steps would be shorter still, but it does not fit exactly. The rename check writes a status trace between the connection check and the directory lookup, saying that the connection is up, and the delete check has no such trace. A single helper would either add that trace to delete, drop it from edit, or need a flag for it. With two helpers the trace stays in the edit method at the same point in the sequence.

I also consider a single method that takes the permission rule as a delegate and owns the try block as well. That would remove a little more repetition, but each caller would then pass a page, an action name, an exception text and a rule, and the rule would be harder to find again. Two ordinary calls in each method suit the style here better, and each method keeps its own catch with its own exception text.

The action name goes into the trace through the same {} placeholder that the neighbouring warning already uses for the page. With "edit" passed in, the connection refusal still starts with "Not allowing edit since connection is either down", and with "delete" it reads as the delete variant does today. The value is used for nothing but the trace, and the parameter comment says so, so nobody is tempted to branch on it later.

Take a delete request for a page that is not a speed dial page. Under the present code IsValidSpeedDialPage returns false, the outer else traces "Not allowing delete since page is not a speed dial page." and Return stays false. Under the new code IsPageActionAvailable gets the same false, writes the same text with the action filled in, and returns false, so Return is never assigned and the answer is again false. In neither case is the connection looked at, because the page check comes first.

Take a rename request on a valid page, with a good connection and an Access value of 20. 20 & 16 is 16, so the present code sets Return to true without asking about ownership or the admin setting. The new expression first finds that dirInfo is not null, then evaluates the same three terms in the same order and stops at the first one. With an Access value of 8 the bit test gives 0, and both forms go on to IsOwner and then to IsDirectoryAdmin.

Missing directory information needs care, because the rule reads members of that object. Today a null result leads to the warning and leaves Return false. In the new form FindDirectoryInfo writes that warning and returns null, and the dirInfo != null term at the front of the expression short-circuits before anything is read from it. The parentheses around the rest matter: without them && would bind only to the first term, and a null would reach IsOwner.

Exceptions keep their path. The helpers catch nothing, so a failure in the page check, the connection check or the lookup travels up into the try block that already surrounds the call. Return is still false at that point, and the permission is denied as before, with the exception text of the method concerned.

The second repetition is in the dialogs. Four notices load a localized string and show it over LaunchingForm with SettingsMain.MessageBoxTitle: the failed rename, the bad connection for edit, the wrong page type for edit, and the bad connection for delete. ShowMessage takes the owner and the resource name and does just that, so each place states only which message it wants. A message that has no owner form, or that asks a question with buttons, should keep its direct call, since giving it an owner or folding in buttons would change what the user gets or widen the helper. The resource names stay as literals where the helper is called, so a text search for one still leads to the place that uses it.

For callers nothing moves. The registration code creates the manager with its parameterless constructor and assigns it as the client page manager, and an existing test expects AllowCategoryClientPageCreate to return true on a fresh instance. Neither depends on anything I touch: the public method names, parameters and return types stay, and the three additions are private. No new import is needed, because every type they use is already used in the code they replace.

A test worth having would pin the two permission checks separately: a page of another type is refused for both, missing directory information is refused for both, the 16 bit alone is enough for a rename, and AllowDeleteEntry alone is enough for a delete. An admin without either right should be allowed both. Whether the connection and directory lookup can be substituted in the test project still has to be checked, since both are reached through static members. Failing that, comparing the trace output for each refusal is the most direct way to confirm that the wording and order hold.

@@ -121,6 +121,60 @@
 			return UserSettings.IsValueTrue(UserSettingValue, false);
 		}
 
+
+		/// <summary>
+		/// Returns a boolean value indicating whether the passed page is a speed dial page and
+		/// the connection is suitable for acting on it.
+		/// </summary>
+		/// <param name="page">The page to act on.</param>
+		/// <param name="action">Name of the action.  Only used for tracing.</param>
+		/// <returns></returns>
+		private bool IsPageActionAvailable(IConfigClientPageInfo2 page, string action)
+		{
+			if (false == IsValidSpeedDialPage(page))
+			{
+				TraceTopics.UserSettings.status("Not allowing {} since page is not a speed dial page.", action);
+				return false;
+			}
+
+			if (false == CheckConnection())
+			{
+				TraceTopics.UserSettings.status("Not allowing {} since connection is either down or we're not connected to a Vermillion or higher SM.", action);
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Looks up the directory information for a valid speed dial page.
+		/// </summary>
+		/// <param name="page"></param>
+		/// <returns>The directory information, or null if there is none.</returns>
+		private DirectoryInfo FindDirectoryInfo(IConfigClientPageInfo2 page)
+		{
+			// Use the tracker to determine directory information.
+			DirectoryInfo dirInfo = PageDescription.GetDirectoryInfoForPageDescription(page.ClientPageDescription);
+			if (dirInfo == null)
+			{
+				TraceTopics.UserSettings.warning("Unable to find DirectoryInfo for client page description '{}'", page);
+			}
+
+			return dirInfo;
+		}
+
+
+		/// <summary>
+		/// Shows a localized message with the standard title over the passed form.
+		/// </summary>
+		/// <param name="owner">Form that owns the message box.</param>
+		/// <param name="resourceName">Name of the localized string to show.</param>
+		private void ShowMessage(Form owner, string resourceName)
+		{
+			LocalizedMessageBox.Show(owner, Localization.LoadString(resourceName), SettingsMain.MessageBoxTitle);
+		}
+
 		#endregion
 
 		#region ICategoryClientPageManager Members
@@ -157,34 +211,14 @@
 				// Any exception yields false, so edit is denied rather than failing the editor.
 				try
 				{
-					if (IsValidSpeedDialPage(SpeedDialPage))
-					{
-						// Get the connection manager.
-						if (CheckConnection())
-						{
-							TraceTopics.UserSettings.status("The connection is up and we're running under Vermillion or higher.");
-
-							// Use the tracker to determine directory information.
-							DirectoryInfo dirInfo = PageDescription.GetDirectoryInfoForPageDescription(SpeedDialPage.ClientPageDescription);
-							if (dirInfo != null)
-							{
-								// See if you can modify directory.
-								Return = ((dirInfo.Access & 16) != 0) || dirInfo.IsOwner(ConnManager.User) || IsDirectoryAdmin();
-							}
-							else
-							{
-								// With no directory info the rename is denied.
-								TraceTopics.UserSettings.warning("Unable to find DirectoryInfo for client page description '{}'", SpeedDialPage);
-							}
-						}
-						else
-						{
-							TraceTopics.UserSettings.status("Not allowing edit since connection is either down or we're not connected to a Vermillion or higher SM.");
-						}
-					}
-					else
-					{
-						TraceTopics.UserSettings.status("Not allowing edit since page is not a speed dial page.");
+					if (IsPageActionAvailable(SpeedDialPage, "edit"))
+					{
+						TraceTopics.UserSettings.status("The connection is up and we're running under Vermillion or higher.");
+
+						// See if you can modify directory.  With no directory info the rename is denied.
+						DirectoryInfo dirInfo = FindDirectoryInfo(SpeedDialPage);
+						Return = dirInfo != null &&
+							(((dirInfo.Access & 16) != 0) || dirInfo.IsOwner(ConnManager.User) || IsDirectoryAdmin());
 					}
 				}
 				catch (Exception exc)
@@ -213,31 +247,12 @@
 
 				try
 				{
-					if (IsValidSpeedDialPage(SpeedDialPage))
-					{
-						// Get the connection manager.
-						if (CheckConnection())
-						{
-							// Use the tracker to determine directory information.
-							DirectoryInfo dirInfo = PageDescription.GetDirectoryInfoForPageDescription(SpeedDialPage.ClientPageDescription);
-							if (dirInfo != null)
-							{
-								// See if you can modify directory.
-								Return = dirInfo.AllowDeleteEntry(ConnManager.User, null) || IsDirectoryAdmin();
-							}
-							else
-							{
-								TraceTopics.UserSettings.warning("Unable to find DirectoryInfo for client page description '{}'", SpeedDialPage);
-							}
-						}
-						else
-						{
-							TraceTopics.UserSettings.status("Not allowing delete since connection is either down or we're not connected to a Vermillion or higher SM.");
-						}
-					}
-					else
-					{
-						TraceTopics.UserSettings.status("Not allowing delete since page is not a speed dial page.");
+					if (IsPageActionAvailable(SpeedDialPage, "delete"))
+					{
+						// See if you can modify directory.  With no directory info the delete is denied.
+						DirectoryInfo dirInfo = FindDirectoryInfo(SpeedDialPage);
+						Return = dirInfo != null &&
+							(dirInfo.AllowDeleteEntry(ConnManager.User, null) || IsDirectoryAdmin());
 					}
 				}
 				catch (Exception exc)
@@ -372,7 +387,7 @@
 									TraceTopics.UserSettings.status("Result of rename was {}", Return);
 									if (false == Return)
 									{
-										LocalizedMessageBox.Show(LaunchingForm, Localization.LoadString("UNABLE_TO_RENAME_SPEED_DIAL"), SettingsMain.MessageBoxTitle);
+										ShowMessage(LaunchingForm, "UNABLE_TO_RENAME_SPEED_DIAL");
 									}
 									else
 									{
@@ -384,7 +399,7 @@
 								}
 								else
 								{
-									LocalizedMessageBox.Show(LaunchingForm, Localization.LoadString("CONNECTION_STATE_BAD_FOR_EDIT_SPEED_DIAL"), SettingsMain.MessageBoxTitle);
+									ShowMessage(LaunchingForm, "CONNECTION_STATE_BAD_FOR_EDIT_SPEED_DIAL");
 								}
 							}
 
@@ -395,7 +410,7 @@
 					}
 					else
 					{
-						LocalizedMessageBox.Show(LaunchingForm, Localization.LoadString("UNABLE_TO_EDIT_SPEED_DIAL_PAGE_WRONG_TYPE"), SettingsMain.MessageBoxTitle);
+						ShowMessage(LaunchingForm, "UNABLE_TO_EDIT_SPEED_DIAL_PAGE_WRONG_TYPE");
 					}
 				}
 				catch (Exception exc)
@@ -447,7 +462,7 @@
 						}
 						else
 						{
-							LocalizedMessageBox.Show(LaunchingForm, Localization.LoadString("CONNECTION_STATE_BAD_FOR_DELETE_SPEED_DIAL"), SettingsMain.MessageBoxTitle);
+							ShowMessage(LaunchingForm, "CONNECTION_STATE_BAD_FOR_DELETE_SPEED_DIAL");
 						}
 					}
 					else
